A harness shield's connected wires can only be read or replaced as a whole list. There is no way to ask whether one particular wire is connected, to attach or detach a single wire, or to carry a connection over when a wire gets a new unique ID. Callers must rebuild lists themselves, and a list may be shared with a copied shield.

Offer these operations for wires and pin wires alike, each change reporting whether anything changed. Order must survive an ID change, no duplicates may be introduced, and copies and previously read lists must stay untouched. Existing members keep their behaviour.

The shield keeps two lists of unique IDs, one for wires and one for pin wires. Each is exposed as an IReadOnlyList of strings whose setter swaps in whatever it is given, or the empty list for null. Beyond that, the only questions it answers are IsConnectedToAnyWire and IsConnectedToAnyPinWire, and both merely test whether Count differs from zero. So the data object knows that something is connected, but it can neither answer for one wire nor change one wire.

That pushes work onto whoever edits connectivity. To attach wire W2 to a shield holding W1, a caller reads the list, copies it, checks for W2, appends it and assigns the result. IReadOnlyList has no Contains of its own, so even the check needs a loop or an extension. Every caller that does this has to settle the same small rules about duplicates and order, and nothing makes them settle those rules the same way.

There is also a trap in how the lists travel. The comment on CopyFieldsTo says list references are assigned directly, so after a copy two shields hold the same list instance. If a caller takes the shortcut of casting the list back to List and adding to it, both shields change. With shield A holding W1 and B copied from A, such an Add of W2 leaves both reading W1, W2. Any single-wire operation I add has to avoid exactly that.

I see two ways out. One is to duplicate the lists on every copy and on every assignment, and then mutate them in place. The other is to leave sharing alone and never modify a list, putting a fresh one in the field whenever something changes. I prefer the second. It keeps copying as cheap as it is, it leaves the setters storing precisely what they receive, and it also protects a list that someone read a moment earlier and is still iterating over. In the example above, AddConnectedWire("W2") on A gives A a new list W1, W2 while B still holds W1.

The cost is a fresh copy of each list that changes and a linear scan per lookup. A shield probably touches a handful of wires, so I do not think a HashSet next to each list is justified. It would also have to be kept in step with the setters, which accept any list at all, including one with repeated entries.

Order matters more than it might seem. The engine-side shield object reads ConnectedWiresUniqueIds by index and by Count, so a position in the list is something callers can observe. Adding therefore appends at the end, and removing keeps the remaining entries in their relative order.

This is also why a changed ID deserves its own operation rather than a removal followed by an addition. Take W1, W2, W3 where W2 becomes W9. Today a caller who filters out W2 and appends W9 ends with W1, W3, W9, and index 1 now means a different wire. ReplaceConnectedWire("W2", "W9") gives W1, W9, W3. A wire has one identity whichever list mentions it, so the method treats both lists in one call, and it must not stop after the first list succeeds. I collect the two results with a compound or, so the pin-wire list is always processed.

Replacement has one awkward case: the new ID may already be present. Turning W1 into W3 in W1, W2, W3 would naively yield W3, W2, W3. I let the first occurrence win and skip later ones, which gives W3, W2. Replacing an ID by itself, or by an empty one, does nothing and returns false, as does replacing an ID that neither list holds.

For the other edge cases I want the return value to be honest. AddConnectedWire returns false for an empty or null ID and for one already in the list, and the field keeps its reference. RemoveConnectedWire returns false when the ID is absent. When the list came in through the setter with W1 twice, removing W1 drops both entries, because otherwise IsConnectedToWire would still say true straight after a successful removal. Removing the last wire leaves an empty list, so IsConnectedToAnyWire goes back to false with no extra handling.

IDs are compared with the string equality operator, which is ordinal and case-sensitive. They are identifiers rather than text for people, so culture rules or case folding would be wrong here, and the operator copes with a null entry should a caller have assigned one. It also needs no further import.

Wires and pin wires follow identical rules, so I put the logic in four private static helpers that take the list, three of them by reference to the field. Apart from ReplaceConnectedWire, the public methods stay one-line members next to the IsConnected checks they extend, and the two families cannot drift apart. Going through the fields instead of the property setters is safe, since a helper never produces null and the setters do nothing but replace null.

What exists keeps its meaning: the getters, the setters and the two IsConnectedToAny checks are untouched, and only comments near them grow. The comment on CopyFieldsTo should now say why sharing is harmless, and the fields need a remark that the lists are never changed in place, because the design rests on that. I am not extending ISchDataHarnessShieldData here. The engine object is constructed from the concrete SchDataHarnessShieldData, so it can probably reach the new methods directly, but whether callers holding only the interface need them still has to be checked.

A test should pin the independence first: copy a shield, add and remove on one side, and assert that the other side and a previously read list are unchanged. Next come the W1, W2, W3 replacement with its position, the collision case giving W3, W2, and a replacement where the ID occurs in both lists and both must change. Finally, I would assert the false results for empty, duplicate and absent IDs, together with the same list reference afterwards, and the removal of a repeated entry.

@@ -3,7 +3,9 @@
  * component kind, two connected-wire ID lists and five library identification strings. The
  * designator, comment and list setters turn null into empty values, so readers such as the
  * IsConnected checks need no null tests. CopyFieldsTo and SetDefault each call the base version
- * first and then handle the fields declared here.
+ * first and then handle the fields declared here. Single wires can be looked up, added, removed
+ * or given a new ID without replacing a whole list; each such change puts a new list in place, so
+ * lists shared with other shields or read earlier stay as they were.
  */
 using System.Collections.Generic;
 using Melnotro.Sch.Base.Utils;
@@ -23,6 +25,8 @@
 
     private TComponentKind componentKind;
 
+    // These lists may be shared with copies of this shield, so they are never changed in place:
+    // every change assigns a new list.
     private IReadOnlyList<string> connectedWiresUniqueIds = ListUtils.EmptyStringList;
     private IReadOnlyList<string> connectedPinWiresUniqueIds = ListUtils.EmptyStringList;
 
@@ -54,12 +58,20 @@
     public THarnessShieldStyle Style { get; set; }
 
 
+    /// <summary>
+    /// The setter replaces the whole list and keeps the given one, order and repeated IDs included.
+    /// Use AddConnectedWire and RemoveConnectedWire to change a single wire.
+    /// </summary>
     public IReadOnlyList<string> ConnectedWiresUniqueIds
     {
         get => connectedWiresUniqueIds;
         set => connectedWiresUniqueIds = value ?? ListUtils.EmptyStringList;
     }
 
+    /// <summary>
+    /// Works like ConnectedWiresUniqueIds. Use AddConnectedPinWire and RemoveConnectedPinWire to
+    /// change a single pin wire.
+    /// </summary>
     public IReadOnlyList<string> ConnectedPinWiresUniqueIds
     {
         get => connectedPinWiresUniqueIds;
@@ -73,14 +85,41 @@
 
     public bool IsConnectedToAnyWire() => ConnectedWiresUniqueIds.Count != 0;
 
+    public bool IsConnectedToWire(string wireUniqueId) => ContainsId(connectedWiresUniqueIds, wireUniqueId);
+
+    /// <summary>
+    /// Appends the wire. Returns false when the ID is empty or already in the list.
+    /// </summary>
+    public bool AddConnectedWire(string wireUniqueId) => TryAddId(ref connectedWiresUniqueIds, wireUniqueId);
+
+    public bool RemoveConnectedWire(string wireUniqueId) => TryRemoveId(ref connectedWiresUniqueIds, wireUniqueId);
+
     public bool IsConnectedToAnyPinWire() => ConnectedPinWiresUniqueIds.Count != 0;
+
+    public bool IsConnectedToPinWire(string wireUniqueId) => ContainsId(connectedPinWiresUniqueIds, wireUniqueId);
+
+    public bool AddConnectedPinWire(string wireUniqueId) => TryAddId(ref connectedPinWiresUniqueIds, wireUniqueId);
+
+    public bool RemoveConnectedPinWire(string wireUniqueId) => TryRemoveId(ref connectedPinWiresUniqueIds, wireUniqueId);
+
+    /// <summary>
+    /// Carries connections over to a wire's new ID in both lists, keeping its position. Returns
+    /// false when neither list changes.
+    /// </summary>
+    public bool ReplaceConnectedWire(string oldUniqueId, string newUniqueId)
+    {
+        bool replaced = TryReplaceId(ref connectedWiresUniqueIds, oldUniqueId, newUniqueId);
+        replaced |= TryReplaceId(ref connectedPinWiresUniqueIds, oldUniqueId, newUniqueId);
+        return replaced;
+    }
 
     public TComponentKind GetComponentKind() => componentKind;
     public void SetComponentKind(TComponentKind value) => componentKind = value;
 
     /// <summary>
     /// Fields are copied only when the target implements ISchDataHarnessShieldData. Strings and
-    /// list references are assigned directly, so the wire lists are not duplicated here.
+    /// list references are assigned directly, so the wire lists are not duplicated here. Adding,
+    /// removing or replacing a wire later on one shield does not affect the other.
     /// </summary>
     public override void CopyFieldsTo(ISchDataObject dataObject)
     {
@@ -123,4 +162,54 @@
 
         componentKind = TComponentKind.eComponentKind_Standard;
     }
+
+    private static bool ContainsId(IReadOnlyList<string> ids, string id)
+    {
+        foreach (string current in ids)
+        {
+            if (current == id)
+                return true;
+        }
+
+        return false;
+    }
+
+    private static bool TryAddId(ref IReadOnlyList<string> ids, string id)
+    {
+        if (string.IsNullOrEmpty(id) || ContainsId(ids, id))
+            return false;
+
+        ids = new List<string>(ids) { id };
+        return true;
+    }
+
+    private static bool TryRemoveId(ref IReadOnlyList<string> ids, string id)
+    {
+        if (!ContainsId(ids, id))
+            return false;
+
+        var remaining = new List<string>(ids);
+        remaining.RemoveAll(current => current == id);
+        ids = remaining;
+        return true;
+    }
+
+    private static bool TryReplaceId(ref IReadOnlyList<string> ids, string oldId, string newId)
+    {
+        if (string.IsNullOrEmpty(newId) || newId == oldId || !ContainsId(ids, oldId))
+            return false;
+
+        var replaced = new List<string>(ids.Count);
+        foreach (string current in ids)
+        {
+            string id = current == oldId ? newId : current;
+
+            // The new ID may already be in the list; only its first occurrence is kept.
+            if (id != newId || !replaced.Contains(newId))
+                replaced.Add(id);
+        }
+
+        ids = replaced;
+        return true;
+    }
 }
